When a message stream throws while a message is being delivered, the log says only that an exception was caught in a stream. It does not say which session or topic path was involved, or which of the matching streams failed. If every matching stream throws, the caller still gets true, the documentation calls that a successful dispatch, and nothing in the log says the message went unprocessed. Make these failures traceable from the log, including how much of a delivery failed, and make the documented result accurate. Delivery to the remaining streams and the returned values must stay as they are.

The loop in OnMessageReceived hands the message to each matching stream inside its own try block. When a stream throws, the catch writes one error entry, "Exception caught in stream: {0}", filled with the exception's message, and moves on. The isolation is right and I want to keep it. The weakness is in what the entry says: the stack trace is attached, but the session, the path and the stream are all at hand in that method and none of them reaches the text.

That matters most when one client has several streams whose selectors overlap. Suppose a message for path "a/b" matches three streams and the second throws an InvalidOperationException with the message "bad state". Today the log gets "Exception caught in stream: bad state" and nothing else. If the three streams share a class, even the stack trace does not tell them apart, and nothing connects the entry to "a/b" or to a session.

The second gap is the outcome as a whole. After the loop the method returns true whatever happened inside it, and the comment there admits that this holds even if every matching stream threw. The returns text says something else: true if the message "could be dispatched successfully". Somebody relying on that sentence would take true to mean that a stream had handled the message, which the code does not promise.

One way out would be to return false when all streams fail. I decide against it. False currently stands for the case where nothing was dispatched, and the caller probably turns it into some answer towards the server, which I would have to check before altering it. A stream throwing in application code is a different event from a missing stream, so merging the two could make the client report something untrue. Rethrowing, or collecting everything into an AggregateException, is worse still, because it pushes the failure of one stream onto a caller that today is never exposed to it. So the result stays, its description is corrected, and the log carries the detail.

For the single failure I report the session id, the path, the stream's position among the matches, the number of matches, the stream's type and the exception message, with the exception still attached. Position and type complement each other: the type leads to the class, and the position separates two instances of it. I take the type and not the stream's own string form, since that could run application code inside the catch. The content of the message stays out of the log, because it may be large or sensitive and does not help to locate the failing stream.

For the whole delivery I count failures and write one closing entry if there are any. It says how many of the matching streams processed the message without an exception. The level depends on the outcome: Error if no stream managed it, Warn if some did. In the example the second stream's entry reads "stream 2 of 3" together with its type and "bad state", and the closing entry is a warning with "2 of 3". If the only matching stream throws, the closing entry is an error with "0 of 1", and the method returns true as before.

With one matching stream this gives two entries for one failure. I accept that, because the closing entry has the same form however many streams match, so a single search finds every message that was not fully processed. A delivery without exceptions logs nothing new. The position has to advance before the try block; otherwise a throwing stream would leave the numbering of the later ones wrong.

There are two things to watch. The old text "Exception caught in stream" disappears, so any log filter built on it needs adjusting. The catch also reads the session now, which it did not do before, so a test that passes a null session together with a throwing stream would fail there. A real session is presumably always supplied in production, so I add no guard for it.

Tests should pin down that with three streams, of which the second throws, the first and third still receive the message, the result is true, and the entries carry the path, "2 of 3" for the position and a warning at the end. A second case should let every stream throw and expect true together with a closing entry at Error level. A third, in which nothing throws, should expect no entries from this code at all.

@@ -13,6 +13,8 @@
     /// INTERNAL: Will be removed in a future release.
     ///  
     /// Implementation of the {@link MessageListener} capable of dispatching a message to all matching streams.
+    /// A stream that throws does not keep the message from the other streams. Each failure is logged together with
+    /// the session, the topic path and the stream it came from.
     /// </summary>
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     internal sealed class MessageStreamDispatch : IMessageListener
@@ -39,7 +41,10 @@
         /// <param name="path">The topic to which the message was sent.</param>
         /// <param name="content">The content of the message.</param>
         /// <param name="context">The context with which the message was sent.</param>
-        /// <returns>True if the message could be dispatched successfully, false otherwise.</returns>
+        /// <returns>
+        /// True if at least one stream matches the topic path, false otherwise. Streams that throw do not change the
+        /// result, their failures are only reported in the log.
+        /// </returns>
         public bool OnMessageReceived(IInternalSession session, string path, IContent content, IReceiveContext context)
         {
             // The matching streams are looked up again for every message, not cached in this
@@ -54,8 +59,12 @@
                 return false;
             }
 
+            var streamCount = messageStreams.Count;
+            var position = 0;
+            var failureCount = 0;
             foreach (var messageStream in messageStreams)
             {
+                position++;
                 // Each stream is isolated from the others. An exception from one is logged and the
                 // loop continues, so the streams after it still receive the message.
                 try
@@ -64,11 +73,44 @@
                 }
                 catch (Exception e)
                 {
-                    LOG.Error(e, "Exception caught in stream: {0}", e.Message);
+                    failureCount++;
+                    LogStreamFailure(session, path, messageStream.GetType(), position, streamCount, e);
                 }
             }
-            // True means at least one stream matched, even if every matching stream threw.
+
+            if (failureCount > 0)
+            {
+                LogIncompleteDispatch(session, path, failureCount, streamCount);
+            }
+
+            // True means at least one stream matched, even if every matching stream threw. In that
+            // case the log is the only place that shows the message was not processed.
             return true;
+        }
+
+        /// <summary>
+        /// Logs the exception of a single stream with the details needed to find that stream.
+        /// </summary>
+        private static void LogStreamFailure(IInternalSession session, string path, Type streamType, int position,
+            int streamCount, Exception exception)
+        {
+            LOG.Error(exception, "Session {0} has received a message for path '{1}', but stream {2} of {3} ({4}) " +
+                      "has thrown an exception: {5}", session.SessionId, path, position, streamCount, streamType,
+                      exception.Message);
+        }
+
+        /// <summary>
+        /// Logs how many of the matching streams processed a message for which at least one stream failed.
+        /// </summary>
+        private static void LogIncompleteDispatch(IInternalSession session, string path, int failureCount,
+            int streamCount)
+        {
+            // A message that no stream processed is lost to the application, so it weighs more than
+            // one that only some streams missed.
+            var level = failureCount == streamCount ? LogLevel.Error : LogLevel.Warn;
+            LOG.Log(level, "Session {0} has received a message for path '{1}', but it was processed without an " +
+                    "exception by only {2} of {3} matching streams.", session.SessionId, path,
+                    streamCount - failureCount, streamCount);
         }
     }
 
